Listing tools, listing prompts or rendering a prompt depends on a single page. If the chosen window's call fails, the request comes back empty even when another window or the hidden page could answer, and a known prompt then looks like an unknown one. The hidden page can also be torn down as idle while such a read is still waiting on it. A read should move on to the remaining pages after a failed call, give up only when none is left, and keep the hidden page alive meanwhile. A page that did answer, even with nothing, settles the request.

Three reads share one pattern today. `LoadDefinitionsAsync`, `PromptsAsync` and `PromptAsync` each take one page from `AnyPageAsync`, return null if there is none, and send that page one script through `CallPageAsync`. The first window with `IsReady` wins, and the hidden page is considered only when no window is ready. Nothing looks at a second page once the first has been picked.

The weakness is what happens when the call to that page goes wrong. `CallPageAsync` turns a result whose `Ok` is false into null, and null is also what a page yields when it answers with nothing. The three readers therefore cannot tell "this page broke" from "there is no such thing", and both end as an empty result for the client. `PromptAsync` is the clearest case, because its comment says the handler maps nothing to a protocol error for an unknown name.

Take two ready windows, A and B, where A's call comes back with `Ok` false, and a request for a prompt that the app does have. Under the present lines `AnyPageAsync` returns A, `CallPageAsync` returns null, the test for `messages` fails and `PromptAsync` returns null. B is never asked. Under the new lines A goes into the set of failed pages, the next pick skips it, B answers, and the caller gets the object with its messages.

There is a second way for a read to lose its page. `DisposeHiddenIfIdle` spares the hidden page only when `_hiddenHolds` is above zero or its gate is held. These reads do neither, and the comment on `PromptsAsync` says outright that it does not take the write seam. An idle check that falls due during a slow prompt call, or while `WhenReadyAsync` is still pending, therefore finds nothing against disposal. It belongs in the same piece of work, since falling back to the hidden page is worth little if that page can vanish mid-read.

I want one routine, `AskPagesAsync`, that owns the whole read: choose a page, call it, and on failure choose again. The alternative is a retry in each of the three readers, but that triplicates the loop and its stopping rule. Putting the loop inside `CallPageAsync` is no better, because that method is handed a specific page and should keep meaning "call this one".

To link choosing and calling I use a set of failed pages. `CallPageAsync` adds the page when `Ok` is false, and `AnyPageAsync` passes over whatever is in the set. Both take it as an optional last parameter, so any call that leaves it out behaves as it does now. It also settles the ambiguity about null without changing a return type: if the page is not in the set, it answered, and its answer stands whatever it is.

That distinction matters for unknown prompt names. If I retried on every null, a mistyped name would go round all the windows and then start a hidden page just to hear the same thing again. With one ready window and the name "nosuch", where the page replies with null, today's result is null after one call. With the new lines it is still null after one call, because the window is not in the failed set and the loop returns at once.

The hidden page needs a stopping rule of its own. The summary on `HiddenPage` says that a failed page is replaced, so after a hidden call fails the next request for it may well produce a new object that is not in the set. A loop that only compared pages could then build and fail hidden pages for ever. I check whether any `IMcpHiddenPage` is already among the failures, before `HiddenPage` is called, and return null if so. One read thus tries at most one hidden page, and a later read is free to start a fresh one.

For the lifetime problem I add a counter, `_hiddenReads`, which is raised for the whole of a read and lowered in a `finally`. The idle check treats a positive count like a held gate: it schedules itself again and leaves. Spanning the whole read, not only the call, covers the wait for loading too. The cost is that a read served by a window also postpones the disposal of a hidden page for a while, which is harmless.

I considered having reads take the gate or raise `_hiddenHolds` instead. Taking the gate would make a prompt listing queue behind a running call, which is a visible change that nobody asked for. The existing hold count is described as belonging to held plans, and I do not want to mix another meaning into it. A plain increment relies on reads running on one thread, which is probably the interface thread, given that `_gates` is an ordinary lookup with no lock beside it.

The arguments need a little care now that one request may go to several pages. A `JsonObject` can have only one parent, and a page's `CallAsync` might attach what it receives to a larger message. A second page given the same object would then throw. I serialise the arguments once and parse a fresh object for each page, so every attempt starts clean. The contents are tiny, so the round trip does not matter.

Repeating these calls should be safe, since they only fetch definitions, the prompt list or a rendered prompt. What a caller can notice is time: each failing page may use up its own `PageTimeout` before the next is tried, so a request with several broken windows takes longer than today's quick null. A hidden page may also be started where previously a broken window ended the matter. I accept both, because the alternative is an empty answer. Exceptions still pass straight through, and the `finally` keeps the count right when they do.

Tests with a fake shell should pin down a failing window followed by a good one, and a failing sole window followed by a hidden page that answers. They should also check that a null answer causes exactly one call, and that a hidden page whose call fails, and which reports itself failed, ends the read without a second being created. For the lifetime part, an idle check that falls due while a hidden read is pending must leave the page undisposed, and a later one after the read must dispose of it. An argument object attached to a parent by the first page must not disturb the second.

@@ -4,6 +4,10 @@
 
 internal sealed partial class McpRouter
 {
+    /// <summary>The reads (definitions, prompts) under way: they take neither
+    /// a gate nor a hold, so the idle disposal looks at them here.</summary>
+    private int _hiddenReads;
+
     /// <summary>The hidden page, made on first need; a page that failed is
     /// replaced, and its gate dropped.</summary>
     private IMcpHiddenPage HiddenPage()
@@ -35,10 +39,10 @@
     private void DisposeHiddenIfIdle()
     {
         if (_hidden == null) return;
-        // A page with a held plan or a call in its gate is not idle: look
-        // again later.
+        // A page with a held plan, a call in its gate or a read under way is
+        // not idle: look again later.
         var gateHeld = _gates.TryGetValue(_hidden, out var g) && g.CurrentCount == 0;
-        if (_hiddenHolds > 0 || gateHeld)
+        if (_hiddenHolds > 0 || _hiddenReads > 0 || gateHeld)
         {
             ScheduleHiddenIdle();
             return;
@@ -56,21 +60,60 @@
 
     /// <summary>Some page to ask for the definitions and prompts: a ready
     /// window's, else the hidden one's (created on first need), waited for
-    /// until it loads.</summary>
-    private async Task<IMcpPage> AnyPageAsync()
+    /// until it loads. The pages in <paramref name="failed"/> are passed over;
+    /// null when none is left.</summary>
+    private async Task<IMcpPage> AnyPageAsync(ISet<IMcpPage> failed = null)
     {
-        if (_shell.Windows.FirstOrDefault(w => w.IsReady) is { } window) return window;
+        if (_shell.Windows.FirstOrDefault(w => w.IsReady && failed?.Contains(w) != true) is { } window)
+            return window;
+        // One hidden page per read: a failed one is replaced by a new object,
+        // which the set does not know, and the read would never end.
+        if (failed != null && failed.OfType<IMcpHiddenPage>().Any()) return null;
         var h = HiddenPage();
         var ready = await h.WhenReadyAsync();
         ScheduleHiddenIdle();
         return ready ? h : null;
     }
 
-    /// <summary>A page call's parsed answer, or null when the call failed.</summary>
-    private async Task<JsonNode> CallPageAsync(IMcpPage page, string body, JsonObject args)
+    /// <summary>A page call's parsed answer, or null when the call failed. A
+    /// page whose call failed is added to <paramref name="failed"/>, which
+    /// tells it from a page that answered with nothing.</summary>
+    private async Task<JsonNode> CallPageAsync(IMcpPage page, string body, JsonObject args,
+        ISet<IMcpPage> failed = null)
     {
         var result = await page.CallAsync(body, args, PageTimeout);
-        return result.Ok ? McpRpc.Parse(result.Value) : null;
+        if (result.Ok) return McpRpc.Parse(result.Value);
+        failed?.Add(page);
+        return null;
+    }
+
+    /// <summary>A read that any page can serve: the pages are asked in turn
+    /// until one answers, and that answer stands even when it is nothing.
+    /// Null when every page failed or there was none. Only for calls that
+    /// change nothing, since a failed one is repeated elsewhere.</summary>
+    private async Task<JsonNode> AskPagesAsync(string body, JsonObject args)
+    {
+        var failed = new HashSet<IMcpPage>();
+        var argsJson = args.ToJsonString();
+        // Counted from the choice of a page on, so that the hidden page stays
+        // while it loads as well as while it answers.
+        _hiddenReads++;
+        try
+        {
+            while (await AnyPageAsync(failed) is { } page)
+            {
+                // Fresh arguments for each page: a node has one parent only,
+                // and the page before may have taken it.
+                var own = JsonNode.Parse(argsJson).AsObject();
+                var answer = await CallPageAsync(page, body, own, failed);
+                if (!failed.Contains(page)) return answer;
+            }
+            return null;
+        }
+        finally
+        {
+            _hiddenReads--;
+        }
     }
 
     /// <summary>The definitions, cached for the process: the first caller
@@ -86,9 +129,7 @@
     {
         try
         {
-            var page = await AnyPageAsync();
-            if (page == null) return null;
-            var raw = await CallPageAsync(page,
+            var raw = await AskPagesAsync(
                 "const r = await window.allelin.mcp.tools(); return typeof r === 'string' ? r : JSON.stringify(r);", new JsonObject());
             if (raw is not JsonArray list) return null;
             // Recon fronts every other tool's ids: added here when the
@@ -105,23 +146,21 @@
     }
 
     /// <summary>The app's prompts with their outlines; any open document's
-    /// page answers, without taking the write seam.</summary>
+    /// page answers, the next one when a call fails, without taking the
+    /// write seam.</summary>
     public async Task<JsonArray> PromptsAsync()
     {
-        var page = await AnyPageAsync();
-        if (page == null) return null;
-        var raw = await CallPageAsync(page,
+        var raw = await AskPagesAsync(
             "const r = await window.allelin.mcp.prompts(); return typeof r === 'string' ? r : JSON.stringify(r);", new JsonObject());
         return raw as JsonArray ?? (raw as JsonObject)?["prompts"] as JsonArray;
     }
 
     /// <summary>A prompt's messages, rendered with the arguments; nothing
-    /// (the handler maps it to a protocol error) for an unknown name.</summary>
+    /// (the handler maps it to a protocol error) for an unknown name, or when
+    /// no page could be asked.</summary>
     public async Task<JsonObject> PromptAsync(string name, JsonObject args)
     {
-        var page = await AnyPageAsync();
-        if (page == null) return null;
-        var raw = await CallPageAsync(page,
+        var raw = await AskPagesAsync(
             "const r = await window.allelin.mcp.prompt(name, JSON.parse(argsText)); return typeof r === 'string' ? r : JSON.stringify(r);",
             new JsonObject { ["name"] = name, ["argsText"] = McpRpc.Text(args) });
         return raw is JsonObject o && o["messages"] != null ? o : null;
